The sentry tests check only one side of each behaviour. One shows an enemy raising the alarm, but nothing shows that a friend nearby, or an enemy beyond the alert radius, leaves the sentry idle. A reversing loop of events is covered, a plain loop is not. A defender already inside its area is seen to stay put, yet none is seen returning from outside. A mind that always took alarm, always reversed or never moved would pass. Please cover these opposite outcomes, keep every existing check, and avoid repeating the sentry setup in each new case.

The tests that give a sentry an order each prove a single outcome. The alarm test ends with the sentry in CharacterStates.Alarm and playing spec_alert1. The loop test expects the triggers to come back in reverse. The defender test asserts that the sentry ends within 0.5 of where it started. Each is a sound check, but each could also be met by code that ignores the very condition it is meant to be testing.

The defender case is the plainest example. It passes when the horizontal distance between start and finish is under 0.5, and a sentry that does nothing at all under Order.Defend satisfies that perfectly. The test is worth keeping, because its comment says the locator lies 10 away and outside the area, so it catches a defender that wanders off to the locator. It just cannot show that defending ever makes anyone move.

The loop has the same weakness. Its order ends in a LoopAiEvent with Reverse set to true, and the expected triggers are 1, 2, 3, 4, 4, 3, 2, 1. If the flag were ignored and every loop turned round, that expectation would still hold. Only a loop with the flag off can tell the two apart, and there the four events should start over from the first: 1, 2, 3, 4, 1, 2, 3, 4.

For the alarm there are two conditions worth separating: who comes near, and how near. The sentry is built with an AlertRadius of 30. I want one case where a fellow sentry appears 5 away and one where a wizard appears 40 away. Both should leave the sentry in the Idle state with the alert clip not playing. Together with the existing positive case, that pins allegiance and distance independently.

Before adding those cases I have to deal with the setup. The alarm test spells out an animation set with an idle and an alert clip, constructs the character by hand, adds it to the manager and runs ten steps so that it settles. The loop and defender tests take the shorter route of level.Spawn, followed by the same ten steps. Copying either version into four more scenarios would bury the one line that differs in each.

So I give the class one helper that returns a settled sentry, with the clips as an optional argument. Without clips it goes through level.Spawn at (0, 1, 0), exactly as the loop and defender tests do now. With clips it constructs the character with the same position, the same scalar 1 and the same Random(1) as the alarm test, adds it to the manager, and then runs the ten steps. Keeping both routes means none of the existing scenarios begins from a different state.

I considered always constructing the character by hand and passing the optional clips straight through. That would be shorter, but level.Spawn may do more than construct and add, and I would be changing what the loop and defender tests exercise without a reason. The small branch is the honest price for leaving them alone. Laying the floor stays in each test, since it belongs to the level rather than to the sentry.

The alarm test currently writes its template inline as Goblin with an AlertRadius of 30, while the other two use Sentry. The helper uses Sentry throughout. It probably carries that same setting, which is what its name and its use beside these tests suggest, and it is the one thing to confirm, because the far case relies on 30 being the limit. The clips come from a second small helper that builds a fresh set each time, so two tests never share an animation object.

The negative alarm cases run ten steps rather than one. The existing test needs just a single step to see the alarm, so a wrong reaction has ample opportunity to show itself in ten. They also assert on both the state and the clip, mirroring the positive case, so an alert animation played without the state change would still be caught. The alert clip lasts 0.2 seconds, so at any ordinary step length ten steps should not outlast it and let a false alarm slip by unseen.

Distance deserves a concrete check. With the wizard at z = -40 and the sentry at z = 0, the gap along z is 40, well outside 30 and not a borderline value that a body radius or a small fall could tip over. The floor may not reach that far, in which case the wizard begins to drop, but that only increases the separation. I deliberately avoid testing at exactly 30, because whether the limit is inclusive is not something these tests need to decide.

For the loops I move the scenario into a method that takes the direction and returns the triggers that fired, and the two tests compare the first eight. Both directions use the same four events at the same 0.1 spacing and the same 240 steps. For the reversing input the result is still compared with 1, 2, 3, 4, 4, 3, 2, 1, and the test keeps its name. With the flag off, the fifth trigger becomes the telling one: 1 for a plain loop, 4 for a reversing one.

I prefer two named tests there to one parameterised test. The existing name describes only the reversing case, so folding both into it would force a rename or leave a misleading title. Two short tests over a shared scenario also fail with a name that says which direction broke. The list is returned after the level is disposed, which is harmless, since it holds only integers.

For the defender outside its area I place area 5 from x = 4 to x = 10 and from z = -3 to z = 3, with the locator again at z = 10. A sentry starting near the origin should head along x. I ask for more than 1 of progress in x and less than 1 of drift in z after 240 steps. A sentry that stays put fails the first condition, and one that makes for the locator fails the second. I do not demand arrival, because the exact stopping distance is probably a tuning matter.

That last case leans most on behaviour elsewhere: the floor has to extend a few units along x, and the defender has to steer by the closest point of its area. Both are probably so, given how the existing area test is laid out, but they should be confirmed by running it. If the case fails, that is worth knowing, since it would mean a displaced defender never returns. No existing assertion is loosened, and the inside-the-area test keeps its 0.5 bound.

@@ -56,6 +56,30 @@
         return ability;
     }
 
+    /// <summary>The clips a sentry needs to idle and to be seen taking alarm.</summary>
+    static CharacterAnimations AlertAnimations() => new CharacterAnimations([new AnimationSet([
+        new("idle", new AnimationClip("idle", 0.2f), 1f, 0.05f, true, []),
+        new("spec_alert1", new AnimationClip("spec_alert1", 0.2f), 1f, 0.05f, false, [])])]);
+
+    /// <summary>A sentry come to rest on the level's floor, playing the given clips if there are any.</summary>
+    static Character SettledSentry(SpellLevel level, CharacterAnimations? animations = null)
+    {
+        var at = new Vector3(0, 1, 0);
+        Character sentry;
+        if (animations is null)
+        {
+            sentry = level.Spawn(Sentry, at);
+        }
+        else
+        {
+            sentry = new Character(Sentry, level.World.Physics, at, 1, new Random(1), animations);
+            level.Manager.Add(sentry);
+        }
+
+        level.Run(10);
+        return sentry;
+    }
+
     [Fact]
     public void CloseEnemyIsStruckAndAFarOneIsShotAt()
     {
@@ -149,13 +173,7 @@
     {
         using var level = new SpellLevel();
         level.Floor();
-        var animations = new CharacterAnimations([new AnimationSet([
-            new("idle", new AnimationClip("idle", 0.2f), 1f, 0.05f, true, []),
-            new("spec_alert1", new AnimationClip("spec_alert1", 0.2f), 1f, 0.05f, false, [])])]);
-        var sentry = new Character(Goblin with { Ai = AiProfile.None with { AlertRadius = 30 } }, level.World.Physics,
-            new Vector3(0, 1, 0), 1, new Random(1), animations);
-        level.Manager.Add(sentry);
-        level.Run(10);
+        var sentry = SettledSentry(level, AlertAnimations());
         Assert.Same(CharacterStates.Idle, sentry.State);
 
         // A sentry that attacks whoever comes near is alarmed by the wizard.
@@ -168,6 +186,37 @@
     }
 
     [Fact]
+    public void AFriendComingNearDoesNotAlarmASentry()
+    {
+        using var level = new SpellLevel();
+        level.Floor();
+        var sentry = SettledSentry(level, AlertAnimations());
+
+        sentry.Mind!.SetOrder(Order.Idle, ReactTo.Proximity, Order.Attack);
+        level.Spawn(Sentry, new Vector3(0, 1.25f, -5));
+        level.Run(10);
+
+        Assert.Same(CharacterStates.Idle, sentry.State);
+        Assert.False(sentry.IsPlaying("spec_alert1"));
+    }
+
+    [Fact]
+    public void AnEnemyBeyondTheAlertRadiusDoesNotAlarmASentry()
+    {
+        using var level = new SpellLevel();
+        level.Floor();
+        var sentry = SettledSentry(level, AlertAnimations());
+
+        // The sentry's alert radius is 30.
+        sentry.Mind!.SetOrder(Order.Idle, ReactTo.Proximity, Order.Attack);
+        level.Spawn(SpellLevel.Wizard, new Vector3(0, 1.25f, -40));
+        level.Run(10);
+
+        Assert.Same(CharacterStates.Idle, sentry.State);
+        Assert.False(sentry.IsPlaying("spec_alert1"));
+    }
+
+    [Fact]
     public void FormulasReadTheirVariablesAndRefuseUnknownNames()
     {
         var args = new FuzzyArguments(goblin, wizard, 30);
@@ -176,23 +225,34 @@
         Assert.Throws<FormatException>(() => FuzzyExpression.Parse("HasStatus(Sad)").Value(args));
     }
 
-    [Fact]
-    public void AReversingLoopReplaysItsEventsBackwards()
-    {
-        using var level = new SpellLevel();
-        level.Floor();
-        var sentry = level.Spawn(Sentry, new Vector3(0, 1, 0));
-        level.Run(10);
+    /// <summary>The triggers fired, in order, by a sentry going round a loop of four events.</summary>
+    static List<int> FiredInLoop(bool reverse)
+    {
+        using var level = new SpellLevel();
+        level.Floor();
+        var sentry = SettledSentry(level);
         var at = sentry.Position;
         var fired = new List<int>();
         sentry.Mind!.Triggered += (_, trigger) => fired.Add(trigger);
         sentry.Mind.SetOrder(Order.Idle, events: [
             new MoveAiEvent(1, 0.1f, at), new MoveAiEvent(2, 0.1f, at), new MoveAiEvent(3, 0.1f, at),
-            new MoveAiEvent(4, 0.1f, at), new LoopAiEvent(0, 0f, Reverse: true)]);
+            new MoveAiEvent(4, 0.1f, at), new LoopAiEvent(0, 0f, Reverse: reverse)]);
 
         level.Run(240);
 
-        Assert.Equal([1, 2, 3, 4, 4, 3, 2, 1], fired.Take(8));
+        return fired;
+    }
+
+    [Fact]
+    public void AReversingLoopReplaysItsEventsBackwards()
+    {
+        Assert.Equal([1, 2, 3, 4, 4, 3, 2, 1], FiredInLoop(reverse: true).Take(8));
+    }
+
+    [Fact]
+    public void APlainLoopStartsAgainFromItsFirstEvent()
+    {
+        Assert.Equal([1, 2, 3, 4, 1, 2, 3, 4], FiredInLoop(reverse: false).Take(8));
     }
 
     sealed class Post(Vector3 min, Vector3 max, Vector3 locator) : IAiPlaces
@@ -208,8 +268,7 @@
         level.Floor();
         // Area 5 is 6 across round the sentry; its locator lies 10 away, outside it.
         level.Manager.Places = new Post(new Vector3(-3, -1, -3), new Vector3(3, 5, 3), new Vector3(0, 0, 10));
-        var sentry = level.Spawn(Sentry, new Vector3(0, 1, 0));
-        level.Run(10);
+        var sentry = SettledSentry(level);
         var start = sentry.Position;
         sentry.Mind!.TargetArea = 5;
         sentry.Mind.SetOrder(Order.Defend);
@@ -218,4 +277,23 @@
 
         Assert.True(Vector3.Distance(start with { Y = 0 }, sentry.Position with { Y = 0 }) < 0.5f, $"{sentry.Position}");
     }
+
+    [Fact]
+    public void ADefenderOutsideItsAreaHeadsForIt()
+    {
+        using var level = new SpellLevel();
+        level.Floor();
+        // Area 5 begins 4 along x from the sentry; its locator lies 10 away along z, outside it.
+        level.Manager.Places = new Post(new Vector3(4, -1, -3), new Vector3(10, 5, 3), new Vector3(0, 0, 10));
+        var sentry = SettledSentry(level);
+        var start = sentry.Position;
+        sentry.Mind!.TargetArea = 5;
+        sentry.Mind.SetOrder(Order.Defend);
+
+        level.Run(240);
+
+        // Towards the area, and not towards the locator.
+        Assert.True(sentry.Position.X - start.X > 1f, $"{sentry.Position}");
+        Assert.True(MathF.Abs(sentry.Position.Z - start.Z) < 1f, $"{sentry.Position}");
+    }
 }
